A particle cannot spawn other particles into the collection it belongs to. Calling Add from inside a particle's Update, for example to leave a trail, emit sparks or split into fragments, changes the list that Update is looping over and throws an exception. Today the only way around it is to queue the new particles somewhere else and add them once the update is over, and every caller would have to do that alone. The collection should accept particles added during its own update. They should join the collection once the pass finishes, after the survivors and in the order they were added.

Update currently loops over m_Particles with a foreach. Each particle that returns true from its own Update is copied into m_ShadowParticles. The two lists are then swapped, and the old one is cleared for reuse. Add does nothing but append to m_Particles. So if any particle's Update reaches back into the collection and calls Add, the list under the enumerator changes and the next MoveNext throws InvalidOperationException. The comment in Update already admits this. That makes the gap real and documented, not hypothetical.

Self-spawning particles are an ordinary need for a particle system: trails, bursts and debris all come from a particle that creates more particles. The owning system probably forwards its own Add straight to m_Collection.Add, so a particle holding a reference to its system hits the same exception. The fix belongs in the collection, because only the collection knows whether it is in the middle of an update pass.

My plan is to have the collection track whether an update pass is running, with a boolean m_IsUpdating. While that flag is set, Add puts the particle into a separate m_PendingParticles list instead of m_Particles. After the survivors are swapped in and the shadow list is cleared, the pending particles are appended to m_Particles and the pending list is cleared. Outside an update, Add behaves exactly as it does now. Every existing caller, including the system's plain m_Collection.Add(particle), gets the same result as before.

The code itself suggests two other approaches. One is to iterate by index over m_Particles so appends do not break the loop. That would also update the new particles in the same pass they were created, with the same timeDelta as their parent, so a particle spawned at the very end of its parent's life would age a full frame before it is ever drawn. The second is to add newborns straight into m_ShadowParticles. That ties Add to the internals of the swap and makes the final order depend on when each spawner was visited. A separate pending list keeps the rule simple: survivors first, in their original order, then newborns, in the order they were added. Newborns get their first Update on the next call, which matches a particle added from outside between frames.

The flag has to be cleared even if a particle's Update throws. Otherwise every later Add would be diverted into the pending list and only surface on the next call to Update. So the foreach goes inside try/finally, and the finally resets m_IsUpdating. If an exception does escape, the swap and the merge are skipped, just as the swap is skipped today. Any particles queued during the failed pass stay pending and are appended at the end of the next Update that completes.

Count keeps returning m_Particles.Count. While a pass is running, particles queued in the pending list are not yet part of the collection, and neither Draw nor Particles will show them until the pass ends. The Count summary should say so, so nobody reading the property from inside a particle's Update expects it to include what was just added. The comment on Particles about the live list being swapped still holds and stays as it is.

Here is an example. The collection holds A and B. A's Update returns true and calls Add(C). B's Update returns false. Today, the Add during A's Update changes m_Particles, and the enumerator throws before B is updated, so the frame fails. With the change, C goes to m_PendingParticles, A is copied to the shadow list, and B is dropped. After the swap, m_Particles is [A], and the merge makes it [A, C], so Count is 2. Drawing forward gives A then C. Drawing with reverseOrder gives C then A, which still fits the "most recently added first" comment there.

The second example is the plain case with no spawning. The collection holds A and B, both survive, and nothing is added during the pass. The pending list is empty, the merge is skipped by its Count check, and m_Particles ends up [A, B], exactly as today. The only cost in steady state is the flag assignments and an empty-list check, and no new list is allocated per frame. That keeps to the intent of the existing swap comment.

Nested spawning works too. If C, created during this pass, is only queued, it cannot spawn anything in this pass because it is not updated until next time. When it is updated next frame, anything it adds is queued and merged at the end of that frame. A call to Update from inside a particle's Update is not something I am trying to support. The inner call would still hit the modified enumerator, and nothing in the callers suggests it happens.

A test should pin down three things. First, a particle that adds another from its Update no longer throws, and the new particle appears after the survivors. Second, a particle added during the pass is not updated in that same pass: a counting particle should report zero Update calls after the first frame and one after the second. Third, if a particle throws from Update, a later plain Add lands directly in m_Particles and is counted immediately, which proves the flag was reset. The comment in Update that says adding throws has to be rewritten to describe the deferred behaviour.

@@ -20,6 +20,16 @@
         private List<BaseParticle> m_ShadowParticles = new List<BaseParticle>();
 
         /// <summary>
+        /// Particles added while the collection is being updated
+        /// </summary>
+        private List<BaseParticle> m_PendingParticles = new List<BaseParticle>();
+
+        /// <summary>
+        /// Indicates whether Update is currently enumerating particles
+        /// </summary>
+        private bool m_IsUpdating;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParticleCollection"/> class.
         /// </summary>
         public ParticleCollection()
@@ -32,12 +42,20 @@
         /// <param name="particle">The particle.</param>
         public void Add(BaseParticle particle)
         {
-            // Particles are kept and drawn in the order they were added.
+            // Particles are kept and drawn in the order they were added. Particles added while
+            // Update runs (for example, spawned by another particle) are held back and appended
+            // once the update pass is finished.
+            if (m_IsUpdating)
+            {
+                m_PendingParticles.Add(particle);
+                return;
+            }
             m_Particles.Add(particle);
         }
 
         /// <summary>
-        /// Gets the number of particles.
+        /// Gets the number of particles. Particles added during an update that is still
+        /// running are not counted until that update finishes.
         /// </summary>
         public int Count
         {
@@ -67,12 +85,20 @@
         public void Update(float timeDelta)
         {
             // Survivors are copied in their original order and dead particles are dropped. Adding
-            // to this collection from inside a particle's Update modifies the list being
-            // enumerated and throws.
-            foreach (BaseParticle particle in m_Particles)
+            // to this collection from inside a particle's Update is allowed: such particles are
+            // queued and appended after the survivors once the pass is done.
+            m_IsUpdating = true;
+            try
             {
-                if (particle.Update(timeDelta))
-                    m_ShadowParticles.Add(particle);
+                foreach (BaseParticle particle in m_Particles)
+                {
+                    if (particle.Update(timeDelta))
+                        m_ShadowParticles.Add(particle);
+                }
+            }
+            finally
+            {
+                m_IsUpdating = false;
             }
             
             //Swaps shadow particles and actual particles
@@ -82,6 +108,14 @@
             m_ShadowParticles = m_Particles;
             m_Particles = temp;
             m_ShadowParticles.Clear();
+
+            // Particles added during the pass are appended after the survivors. They are not
+            // updated until the next call, so they start with a full timeDelta of life.
+            if (m_PendingParticles.Count > 0)
+            {
+                m_Particles.AddRange(m_PendingParticles);
+                m_PendingParticles.Clear();
+            }
         }
 
         /// <summary>
